When a player scores, the victory point number and bar in this row jump straight to their new values. Only the scorer's row plays a highlight, so a rival's bar shrinking against a new best score is easy to miss. Make the number and bar travel visibly to their new values when points or runestone control change while the row is on screen, in every affected row. Final values and runestone counts must stay as they are today. Opening the panel or reusing a pooled row must still show current values immediately. Designers need to tune the duration per prefab, with zero meaning instant.

Every path into this row ends in the same redraw. Init, OnRunestoneControlChanged and OnPointsChanged all finish by calling Refresh, and Refresh writes progressLbl.text and progressBar.fillAmount in one step. Whatever was on screen a frame earlier is simply replaced, so the player sees two still pictures and has to work out the change between them.

The highlight softens this for one row only. OnPointsChanged calls TriggerPoints when the scoring player is the one the row shows. The fill, however, is the player's points divided by the highest points, so a new best score lowers the fill of other rows too, and those rows get no cue at all.

Take a row whose player has 5 points while the best score is 20. The label reads 5 and the fill is 0.25. If that player goes to 15 and the best stays at 20, the present code puts 15 and 0.75 on screen in the same call. With a movement of 0.4 seconds and a smooth ease, the row starts at 5 and 0.25, passes 10 and 0.5 at the halfway time, and ends on 15 and 0.75. A quarter of the way through, the eased share is 0.15625, which gives a fill of 0.328125 and a label of 7 after rounding 6.5625.

Not every redraw should move, though. A freshly initialised row may be a pooled object that last showed someone else, and sliding from that player's score to this one would be misleading. The same goes for a null scorer, which the parent sends when it is enabled: the panel has just opened and nothing has been scored. So I need two behaviours, and the callers have to say which one they want.

I keep Refresh public, parameterless and immediate. It already means "show the truth now", Init relies on that, and any outside caller keeps getting it. Underneath, I split it into RefreshProgress, which takes an animate flag, and RefreshRunestoneCounts, which always writes the two counts directly. OnPointsChanged passes true only when the scorer is not null, while OnRunestoneControlChanged always passes true.

The runestone handler deserves that care. If it kept calling the immediate Refresh, a control change arriving just after a score would cut the movement short, and the two events plausibly come close together. It also redraws the points today, so dropping that part would be wrong. Asking for an animated progress redraw keeps the points current without a jump.

For the movement itself I choose a coroutine over an Update method. A row is idle nearly all the time, and a per-frame method would run on every row for nothing. It could also collide with an Update in AssetPoolItem, which I would have to check first. The highlight Animator is no substitute either, because the start and end values differ on every change and cannot be authored into a clip.

The coroutine needs a starting point, so the row remembers what it last displayed in shownPoints and shownFill. Both are written in ShowProgress, the single place that touches the label and the bar, so they cannot drift from the screen. If a second score arrives midway, the running coroutine is stopped and a new one starts from the displayed values. The bar never leaps back to an old position, at the cost of the full duration starting again, which I accept because a burst of scoring should remain readable.

Intermediate numbers are rounded to whole points, since a label flickering through long fractions would be unreadable. The last step does not round: it passes the exact points and fill to ShowProgress, and the text still goes through ToString with the invariant culture. The resting state is therefore the same as today, even if an amount happens to be fractional. Falling scores need nothing extra, because the interpolation works in both directions.

StartCoroutine fails on an inactive object, so SetProgress checks isActiveAndEnabled and otherwise writes the values at once. It also writes them at once when the duration is zero or negative, which gives designers their off switch and means the coroutine never divides by zero. When the displayed values already match the target there is nothing to travel, and the same direct path applies.

Unity stops coroutines when their object is deactivated, which could leave a bar halfway. Reopening the panel covers that: the null scorer leads to an immediate redraw, which also clears the old coroutine reference. Deactivate stops the movement explicitly before calling the base method, so nothing continues on a row that is returned to the pool.

I measure elapsed time with unscaledDeltaTime. With scaled time, a game paused through its time scale would freeze the label on a number that is nobody's score. The price is that a long frame may finish the movement in one step, which is harmless because the end values are exact.

The duration becomes a public field beside progressImgOpacity, the way this class already exposes its visual tuning. Prefabs saved without that field should take the initialiser of 0.4, so the effect appears without touching any asset. The class comment and the summary on OnRunestoneControlChanged both describe plain refreshes, so they have to change with the behaviour.

A play mode test should pin several things. After Init, the label and fill hold their final values in the same frame, also on a row that showed another player before. After a score, the first frame still shows the old values, and once the duration has passed the exact new ones are there. A null scorer and a zero duration both land immediately. A runestone change during a movement does not jump to the end, a second score continues from the displayed position, and Deactivate midway followed by Init shows only the new player's values. The runestone counts should be right at once in all of these cases.

@@ -2,9 +2,12 @@
  * Shows one player's victory points as a number and a bar scaled against the best score in the
  * game, plus that player's counts of active small and large runestones. Init tints the icons and
  * bar with the player colour, picks the human or AI icon and then refreshes. Refresh reads live
- * player data each time, so Activate and both change handlers just call it again. OnPointsChanged
- * also plays a highlight when the scoring player is the one this row shows.
+ * player data each time and draws it at once, so Init and Activate never show a movement left over
+ * from another player. The change handlers read the same data but let the number and bar travel
+ * from what is on screen to the new values. OnPointsChanged also plays a highlight when the scoring
+ * player is the one this row shows.
  */
+using System.Collections;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,12 @@
     /// gives a half-bright, half-opaque bar.
     /// </summary>
     public float progressImgOpacity;
+
+    /// <summary>
+    /// Seconds the number and bar take to reach new values after a change. 0 or less shows the new
+    /// values at once.
+    /// </summary>
+    public float progressAnimDuration = 0.4f;
     public GameObject smallRunestoneCountContentGrp;
     public GameObject largeRunestoneCountContentGrp;
     public TextMeshProUGUI activeSmallRunestoneCountLbl;
@@ -34,6 +43,11 @@
     private Player player;
     private int totalSmallRunestonesAmount;
     private int totalLargeRunestonesAmount;
+
+    // What the label and bar show right now, which is where the next movement starts.
+    private float shownPoints;
+    private float shownFill;
+    private Coroutine progressCoroutine;
 
     public void Init(ScenarioVictoryMostVictoryPointsInfo victoryMostVictoryPointsInfo, Player player
         , int totalSmallRunestonesControlled, int totalLargeRunestonesControlled)
@@ -56,6 +70,7 @@
         this.inactivePlayerImg.gameObject.SetActive(false);
         this.activeAIImg.gameObject.SetActive(isAI);
 
+        // Drawn at once: a pooled row may still show the score of the player it had before.
         Refresh();
     }
 
@@ -69,19 +84,23 @@
 
     public override void Deactivate()
     {            
+        // Stopped first so no movement carries on while the row sits in the pool.
+        StopProgressAnimation();
         base.Deactivate();
         this.victoryMostVictoryPointsInfo = null;
         this.player = null;
     }
 
     /// <summary>
-    /// Stores the totals and redraws. Refresh itself reads this player's runestone counts directly.
+    /// Stores the totals and redraws. The redraw reads this player's runestone counts directly and
+    /// shows them at once, while the points move so that a movement already running is not cut short.
     /// </summary>
     public void OnRunestoneControlChanged(int totalSmallRunestonesAmount, int totalLargeRunestonesAmount)
     {
         this.totalSmallRunestonesAmount = totalSmallRunestonesAmount;
         this.totalLargeRunestonesAmount = totalLargeRunestonesAmount;
-        Refresh();
+        RefreshProgress(true);
+        RefreshRunestoneCounts();
     }
 
     public void OnPointsChanged(Player scoringPlayer)
@@ -93,7 +112,9 @@
             TriggerPoints();
         }
 
-        Refresh();
+        // Every row moves on a real score, since a new best score also shortens the other bars.
+        RefreshProgress(scoringPlayer != null);
+        RefreshRunestoneCounts();
     }
 
     private void TriggerPoints()
@@ -101,7 +122,16 @@
         highlightAnimator.SetTrigger("Prompt");
     }
 
+    /// <summary>
+    /// Draws the current values at once, ending any movement still in progress.
+    /// </summary>
     public void Refresh()
+    {
+        RefreshProgress(false);
+        RefreshRunestoneCounts();
+    }
+
+    private void RefreshProgress(bool animate)
     {
         // Starts at 0, so if every total is 0 or less the guard below leaves the bar empty.
         float highestPoints = 0f;
@@ -143,10 +173,39 @@
         // below.
         float poinsPercentage = highestPoints > 0f ? Mathf.Min(playerPoints / highestPoints, 1f) : 0f;
 
+        SetProgress(playerPoints, poinsPercentage, animate);
+    }
+
+    private void SetProgress(float points, float fill, bool animate)
+    {
+        StopProgressAnimation();
+
+        // Coroutines cannot start on an inactive object, so a hidden row takes the values directly.
+        bool canAnimate = animate && progressAnimDuration > 0f && isActiveAndEnabled;
+        bool hasChanged = points != shownPoints || fill != shownFill;
+
+        if (canAnimate && hasChanged)
+        {
+            progressCoroutine = StartCoroutine(AnimateProgress(points, fill));
+        }
+        else
+        {
+            ShowProgress(points, fill);
+        }
+    }
+
+    private void ShowProgress(float points, float fill)
+    {
+        shownPoints = points;
+        shownFill = fill;
+
         // Invariant culture keeps the number's format the same on every locale.
-        progressLbl.text = playerPoints.ToString(CultureInfo.InvariantCulture);
-        progressBar.fillAmount = poinsPercentage;
-
+        progressLbl.text = points.ToString(CultureInfo.InvariantCulture);
+        progressBar.fillAmount = fill;
+    }
+
+    private void RefreshRunestoneCounts()
+    {
         // A missing entry, or a count of 0 or less, shows "0" rather than the stored value.
         if (player.victoryPointData.activeRunestoneDict.TryGetValue(FloraID.Small_Runestone, out int activeSmallAmount) && activeSmallAmount > 0)
         {
@@ -167,4 +226,34 @@
             activeLargeRunestoneCountLbl.text = "0";
         }
     }
+
+    private IEnumerator AnimateProgress(float endPoints, float endFill)
+    {
+        float startPoints = shownPoints;
+        float startFill = shownFill;
+        float elapsed = 0f;
+
+        while (elapsed < progressAnimDuration)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, elapsed / progressAnimDuration);
+            // Rounded on the way so the label counts in whole points.
+            ShowProgress(Mathf.Round(Mathf.Lerp(startPoints, endPoints, eased)), Mathf.Lerp(startFill, endFill, eased));
+            yield return null;
+            // Unscaled, so a paused game does not freeze the label between two scores.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Ends on the exact values, whatever the rounding and frame times did before.
+        ShowProgress(endPoints, endFill);
+        progressCoroutine = null;
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+    }
 }
